The target knockdown event picks its direction only by comparing which way the two characters face. That works when the timeline's character is looking at the target. It gives the wrong side when that character has its back turned, for example in a backward kick or a blast centred on it: a target hit from behind gets the flag meant for one hit from the front, and the reverse. Scene authors need a way to base the direction on where the target stands relative to the character. Existing scenes must keep their current direction and info text.

StartEvent computes a single flag, true when the timeline's character and the target face the same way and false when they face opposite ways. It hands that flag to ForceStartKnockdown for both direction parameters. Nothing about where the two characters stand goes into it, so the result is the same whether the target is in front of the character or behind it.

The comparison is a shortcut for the question that matters: does the target have its back to the source of the blow? If the character looks at the target, equal facings mean the target is looking away, and opposite facings mean the two are face to face. Once the character looks away from the target, that inference flips, and the flag says the opposite of what the staging shows.

Take a character at x = 0 facing left and a target at x = 3 facing right. The target has its back to the character, but the facings differ, so the present line yields false. If the target at x = 3 faces left instead, it is looking straight at the character, yet the facings match and the present line yields true. Both answers are the reverse of what they would be if the character had turned round first.

Asking authors to turn the character beforehand is no real answer, because a backward kick or a blast centred on the character is meant to play with its back to the target. I also don't want to replace the facing comparison outright. Scenes built around the current result, including any that happen to rely on the flipped case, would change silently. So the position rule has to be something an event opts into, with the facing comparison as the default.

I considered letting the author supply the raw flag. That would work for a fixed layout, but the value would have to be worked out by hand for each event and would go stale whenever someone moves or turns the target. The characters' positions are available at the moment the knockdown starts, so a rule that reads them follows the staging. An enum with two named modes, CompareFacing and ComparePosition, also reads better at a construction site than a third bare bool after KnockdownTwirl and KnockdownLaunch.

The position rule takes the target's x minus the character's x. A positive offset puts the target on the right, and then it has its back to the character exactly when it faces right; a negative offset mirrors that. So the flag is whether "offset is positive" equals "target faces right". For the first example this is true == true, giving true, and for the second it is true == false, giving false. With the character at 0 facing right and a target at 3 facing left, both modes give false, so they agree whenever the character looks at the target. This keeps the flag's meaning the same for ForceStartKnockdown, which still receives one value in both places.

If both characters share the same x, there is no side to speak of. Treating zero as left or right would be arbitrary, so in that case ComparePosition falls back to the facing comparison. The rule also assumes that facing right means facing towards positive x in world space. The name IsFacingRight suggests this is probably so, but it still has to be checked against a scene whose camera looks along the opposite direction.

For construction, I keep the six-parameter constructor as it is and have it delegate to a new one that takes the mode as a seventh argument, passing CompareFacing. An optional parameter would also compile for source callers, but it would change the signature of the existing constructor, and anything that looks it up by its parameter list would no longer find it. A separate overload avoids that question at the cost of a few lines.

Info needs to reveal the new choice, otherwise two events that knock the target opposite ways would read identically. At the same time, the text for events that do not use the option should not change. I therefore append a DirectionMode part after the KnockdownLaunch value only when the mode is not CompareFacing. The opening comment also has to mention the second rule, since it currently says the direction always comes from comparing how the two face.

A test should pin the default first: events built through the six-parameter constructor give true for equal facings and false for opposite ones, wherever the target stands, and their info text has no DirectionMode part. For ComparePosition it should cover a target on each side facing each way, with the character turned both ways, to show that the character's own facing no longer matters. A last case at equal x should match the facing comparison.

@@ -1,6 +1,8 @@
 /*
- * Knocks down a target character, with the direction set by comparing how that target and the
- * timeline's character face. Init resolves both of them. One comes from the timeline and the other
+ * Knocks down a target character. By default the direction is set by comparing how that target
+ * and the timeline's character face. It can instead be set from the side of the timeline's
+ * character on which the target stands, which also holds when that character looks away from it.
+ * Init resolves both characters. One comes from the timeline and the other
  * from GetTimelineGameObjectTarget, using the stored type and object. Both must carry a
  * GameCharacter, or the event ends without effect. The knockdown is applied once in StartEvent.
  * Skipping does nothing, and ResetEvent clears the cached references.
@@ -14,6 +16,12 @@
 	{
 		// Token: 0x06000C7A RID: 3194 RVA: 0x00043CAE File Offset: 0x00041EAE
 		public CTE_GameCharacterStartKnockdownTarget(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, float Force, float ForceUp, bool KnockdownTwirl, bool KnockdownLaunch)
+			: this(targetGameObjectType, targetGameObject, Force, ForceUp, KnockdownTwirl, KnockdownLaunch, KnockdownDirectionMode.CompareFacing)
+		{
+		}
+
+		// Lets the caller choose how the knockdown direction is worked out.
+		public CTE_GameCharacterStartKnockdownTarget(CutsceneTimeline.TimelineGameObjectType targetGameObjectType, GameObject targetGameObject, float Force, float ForceUp, bool KnockdownTwirl, bool KnockdownLaunch, KnockdownDirectionMode directionMode)
 		{
 			this.targetGameObjectType = targetGameObjectType;
 			this.targetGameObject = targetGameObject;
@@ -21,6 +29,7 @@
 			this.ForceUp = ForceUp;
 			this.KnockdownTwirl = KnockdownTwirl;
 			this.KnockdownLaunch = KnockdownLaunch;
+			this.directionMode = directionMode;
 		}
 
 		// Token: 0x06000C7B RID: 3195 RVA: 0x00043CE4 File Offset: 0x00041EE4
@@ -40,10 +49,8 @@
 			{
 				return true;
 			}
-			// This is true when both characters face the same way: both facing right gives true,
-			// and opposite facings give false. The same flag is passed for both direction
-			// parameters.
-			bool isFacingRight = this.gameCharacter.IsFacingRight() == this.targetGameCharacter.IsFacingRight();
+			// The same flag is passed for both direction parameters.
+			bool isFacingRight = this.GetKnockdownDirection();
 			this.targetGameCharacter.ForceStartKnockdown(this.Force, this.ForceUp, isFacingRight, isFacingRight, this.KnockdownTwirl, this.KnockdownLaunch);
 			// A length of zero or less finishes the event immediately after the knockdown.
 			return length <= 0f;
@@ -61,7 +68,9 @@
 				" KnockdownTwirl: ",
 				this.KnockdownTwirl.ToString(),
 				" KnockdownLaunch: ",
-				this.KnockdownLaunch.ToString()
+				this.KnockdownLaunch.ToString(),
+				// Only a non-default mode is worth mentioning.
+				(this.directionMode == KnockdownDirectionMode.CompareFacing) ? string.Empty : (" DirectionMode: " + this.directionMode.ToString())
 			});
 		}
 
@@ -90,6 +99,24 @@
 			return this.targetGameCharacter == null;
 		}
 
+		// Works out the direction flag for the knockdown according to directionMode.
+		private bool GetKnockdownDirection()
+		{
+			if (this.directionMode == KnockdownDirectionMode.ComparePosition)
+			{
+				float offset = this.targetGameCharacter.transform.position.x - this.gameCharacter.transform.position.x;
+				// At the same x the target is on neither side, so the facings decide below.
+				if (offset != 0f)
+				{
+					// This is true when the target has its back to the timeline's character.
+					return (offset > 0f) == this.targetGameCharacter.IsFacingRight();
+				}
+			}
+			// This is true when both characters face the same way: both facing right gives true,
+			// and opposite facings give false.
+			return this.gameCharacter.IsFacingRight() == this.targetGameCharacter.IsFacingRight();
+		}
+
 		// Token: 0x06000C7F RID: 3199 RVA: 0x00042000 File Offset: 0x00040200
 		public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
 		{
@@ -114,5 +141,15 @@
 		private CutsceneTimeline.TimelineGameObjectType targetGameObjectType;
 
 		private GameObject targetGameObject;
+
+		private KnockdownDirectionMode directionMode;
+
+		public enum KnockdownDirectionMode
+		{
+			// Compares how the two characters face, wherever they stand.
+			CompareFacing,
+			// Compares the target's facing with the side of the character it stands on.
+			ComparePosition
+		}
 	}
 }
